Agent heartbeats are stored exactly as the agent sends them. A domain name with a stray trailing space no longer matches the cached domain record. The IP list can repeat the same address or contain blank entries. A null entry in the active user list breaks later lookups over that list.

Heartbeat data should be cleaned up once, when the request object is built. Text values should be trimmed, the IP list should hold each real address once, and null user entries should be dropped. Null lists and names must still come through as null, and clean input must behave exactly as it does today.

Today the constructor copies its seven arguments into the properties untouched, and the comment beside it says so. ComputerName, DomainFQDN, ComputerUId, OperatingSystem and AgentVersion keep any surrounding whitespace. ActiveUserList and IPAddresses are the very list instances the caller passed in. Nothing downstream evens this out. As far as I know, the service matches the heartbeat's domain against cached data with a plain equality on FQDN, and it scans ActiveUserList with lambdas that read LogonUniqueId on every element. A trailing space makes that domain lookup miss. A null element in the user list throws as soon as the lambda dereferences it.

Take an example. If an agent reports domainFqdn "sample.local " and iPAddresses [" 10.0.0.5", "10.0.0.5", "", "fe80::1", "FE80::1"], the object currently holds exactly those values. The domain lookup against "sample.local" fails, and the IP list has five entries, one of them blank. Once the constructor normalises its input, DomainFQDN becomes "sample.local" and IPAddresses becomes ["10.0.0.5", "fe80::1"]. Blank entries are dropped, whitespace is trimmed, and duplicates are folded case-insensitively, because IPv6 hex digits can come in either case.

I want the cleanup inside this type rather than in the service. The type is the single entry point for heartbeat data. Its constructor parameters match the property names, so a JSON deserializer probably goes through this constructor when binding a request. Putting the cleanup here covers every path that builds the object. Repeating trims and dedupes at each use site would miss some sooner or later. I keep it to three small private static helpers, NormalizeText, NormalizeUsers and NormalizeAddresses, so the constructor still reads as one assignment per property.

Null stays null everywhere. NormalizeText uses value?.Trim(). The two list helpers return null for a null list. This keeps the existing contract, under which callers must cope with null ActiveUserList and IPAddresses. The constructor comment now describes the cleanup instead of claiming the values are stored as given, and it still warns about null lists. I leave IPAddress alone: the constructor still never assigns it, so the remark that it stays null until set separately remains true.

For ActiveUserList I return the caller's list itself when it has no null entries, and build a filtered copy only when it does. A caller that keeps a reference to the list it passed in sees the same behaviour as today in the normal case. For IPAddresses I always build a new list, through Where, Select, Distinct with StringComparer.OrdinalIgnoreCase, and ToList. Distinct yields the first occurrence of each address, so the order the agent reported is kept.

I do not lower-case or otherwise rewrite the text fields. Trimming is enough to fix the equality problem without changing how a correctly spelled domain or UId compares. Empty strings stay empty rather than becoming null, so no caller starts seeing null where it got "" before. The public setters are untouched. Code that assigns properties after construction bypasses the cleanup, and I document that on the list properties.

Existing callers keep what they get. A test that builds a DTO with an empty user list and null for the IP list still gets that same empty list and null. Another passes an empty string list and now receives a fresh empty list with the same contents. All the text arguments in those calls are already clean, so their values do not change. The class summary and the two list property summaries get a short Turkish remark about the normalisation, matching the language of the existing documentation.

Tests should pin down several cases. Padded text values are trimmed. Duplicate addresses that differ only in case or whitespace collapse to the first occurrence, in the original order. Blank and null addresses disappear. A null IP list and a null user list stay null. A user list without nulls comes back as the same instance, and one containing a null comes back as a new list without it. One more test should check that a padded domain now equals the plain FQDN string.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// HeartBeatRequestDto sınıfı Agent'tan gönderilen heartbeat bilgilerinin taşındığı DTO'dur.
+/// Yapıcı metotta metin değerleri kırpılır, Ip listesi tekrarsız hale getirilir ve boş kullanıcı kayıtları ayıklanır.
 /// </summary>
 public class HeartBeatRequestDto
 {
@@ -21,16 +22,17 @@
     {
         // The constructor never assigns IPAddress, so it stays null until the caller sets it
         // separately.
-        ComputerName = computerName;
-        DomainFQDN = domainFqdn;
-        ComputerUId = computerUId;
-        ActiveUserList = activeUserList;
-        IPAddresses = iPAddresses;
-        OperatingSystem = operatingSystem;
-        // All seven parameters are stored as given, with no null or empty check, so a null list or
-        // name passes straight through to the matching property; callers must handle null
+        ComputerName = NormalizeText(computerName);
+        DomainFQDN = NormalizeText(domainFqdn);
+        ComputerUId = NormalizeText(computerUId);
+        ActiveUserList = NormalizeUsers(activeUserList);
+        IPAddresses = NormalizeAddresses(iPAddresses);
+        OperatingSystem = NormalizeText(operatingSystem);
+        // Text values are trimmed, null entries are dropped from ActiveUserList and IPAddresses
+        // keeps only distinct, non-blank, trimmed addresses in first-seen order. A null list or
+        // name still passes straight through to the matching property; callers must handle null
         // ActiveUserList and IPAddresses.
-        AgentVersion = agentVersion;
+        AgentVersion = NormalizeText(agentVersion);
     }
 
     /// <summary>
@@ -55,14 +57,54 @@
     public string? AgentVersion { get; set; }
     /// <summary>
     /// Agent'ın Bulunduğu Pc'nin Aktif olarak logon olmuş kullanıcı bilgileri
+    /// (yapıcı metotta null kayıtlar ayıklanır)
     /// </summary>
     public List<UserAgentDto>? ActiveUserList { get; set; }
     /// <summary>
     /// Agent'ın Ip bilgileri
+    /// (yapıcı metotta kırpılır, boş ve tekrarlanan adresler ayıklanır)
     /// </summary>
     public List<string>? IPAddresses { get; set; }
     /// <summary>
     /// Authorize doğrulama için kullanılır
     /// </summary>
     public string? IPAddress { get; set; }
+
+    /// <summary>
+    /// Metin değerini kırpar, null değeri olduğu gibi bırakır.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Kullanıcı listesindeki null kayıtları ayıklar; null kayıt yoksa aynı listeyi döner.
+    /// </summary>
+    private static List<UserAgentDto>? NormalizeUsers(List<UserAgentDto>? users)
+    {
+        if (users == null || !users.Any(u => u == null))
+        {
+            return users;
+        }
+
+        return users.Where(u => u != null).ToList();
+    }
+
+    /// <summary>
+    /// Ip listesini kırpılmış, boş olmayan ve tekrarsız adreslerden oluşacak şekilde düzenler.
+    /// </summary>
+    private static List<string>? NormalizeAddresses(List<string>? addresses)
+    {
+        if (addresses == null)
+        {
+            return null;
+        }
+
+        return addresses
+            .Where(a => !string.IsNullOrWhiteSpace(a))
+            .Select(a => a.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
